Absorb can take HP from enemies without ever giving it to the player. If no explosion effect is configured, enemies are hurt and no heal follows. If an explosion never enters the player's collision box, its HP stays undelivered and the spell never ends. If the target disappears mid-cast, explosions already in flight are left switched on.

While the spell has a target, every drained amount should reach that player: at once when there is no explosion effect, and within a bounded time when there is one. Losing the target should switch off the explosions in flight. Existing spell settings and saved data must keep working unchanged.

The spell makes a simple promise: what an enemy loses, the player gains. The first half is solid, because the drained amount is measured as oldHP minus enemy.HP after HurtDirect. The second half hangs entirely on a visual effect, and that is the common cause of all three problems here.

The plainest case is an empty ExplosionFXPath. The enemy is hurt before the path is checked, and only the branch with a path queues anything that can heal later. The comment there admits it: the enemy is still hurt but no heal follows. An effect path is a presentation setting, so leaving it blank should cost the visuals and nothing else.

The second case is an explosion that does not arrive. The only test for arrival is whether the FX position lies inside the target's rectangle at the moment of a Tick. Nothing else takes an entry out of _explosions while the spell has a target, and the spell calls Remove only once that list and the enemy list are both empty. A homing effect with a high speed and a weak acceleration can probably circle a target or keep overshooting a small box, and then the heal never comes and the spell never finishes.

The third case is losing the target. Tick calls Remove and returns, leaving whatever is in _explosions as it was. Those effects were set up to home in on a target that is now gone, and this spell was the thing that switched them off on arrival. There is nobody to heal at that point, so the HP in flight is really lost, but the effects should be shut down properly.

I want one routine that pays HP to the player, HealTarget, used by both the arrival path and the path with no effect. It does what an arrival does today: heal, play HealSound, send PlayerHealed, spawn the heal effect if one is configured. That way the immediate heal looks and sounds like any other and anything listening for the message gets it too. It is still one message per drained enemy, as it is now per explosion. I could pool the amounts and heal once at the end of the cast, but that would change the rhythm of the spell for no gain.

For explosions that go astray I give each one a deadline. The spell keeps a running clock, _flightClock, and an explosion records the clock value at which it is delivered regardless of where it is. I prefer this to a countdown inside each entry because Explosion is a struct in a List: a countdown would mean writing copies back or turning it into a class, while a fixed deadline is set once in the constructor and only compared afterwards.

The limit should not be a single constant, because speed and acceleration are tunable and a deliberately slow effect would be cut off mid-flight. I estimate the flight instead. Turning around takes roughly the launch speed plus the top speed, divided by the acceleration; covering the distance takes the distance divided by the top speed. Doubling the sum leaves room for a player who runs away and for the initial upward launch. This is a safety net, not a prediction, so a generous figure is right.

Take an enemy 300 units to the right at equal height, with both speeds at 400 and the acceleration at 1000. Turning is 800 / 1000 = 0.8 s, travel is 300 / 400 = 0.75 s, and twice the total is 3.1 s. If it is spawned when the clock reads 1.0, its deadline is 4.1. Under the present lines an effect still circling at 4.1 is skipped by the continue, and is skipped on every later frame as well. Under the new ones the first Tick whose clock is at or past 4.1 heals the player, switches the effect off and lets the spell end. An effect that reaches the box after 1.2 s behaves as it does today.

For the other case, take AmountAbsorbed at 40, an enemy at 25 HP that is left at 0, and no explosion effect. The drained amount is 25. Today that number is computed and then dropped, so the player gets nothing. Afterwards HealTarget(25) runs in the same pass of the loop, and the usual DelayBetweenTargets is still added before the next enemy is drawn.

The estimate divides by two settings, so zero needs care. A top speed or acceleration of zero or less would give an infinite or meaningless limit, which is exactly the endless wait I am removing. In that situation I fall back to a flat 5 seconds. The distance has to be taken before the 128 shift and the normalisation of trailFXDir, since after those it no longer measures how far apart the two centres are.

I keep the margin and the fallback as private constants and do not expose them as properties. The serializer for this spell reads and writes its public settings one by one, so another setting would touch the stored format, and nothing here needs a designer's hand. Saved spells load as before and simply gain the safety net.

Reset needs the clock back at zero alongside the cleared lists; deadlines are relative to that clock, so clearing both together keeps them consistent. I leave Reset merely forgetting its explosions. The effects come from a pool, and by the time a spell is reset an old reference may already belong to another cast, so switching it off there could kill somebody else's effect. In the branch for a missing target the spell is still ticking its own explosions, and it clears the list straight after releasing them, so no stale references linger from there.

Tick would become hard to follow with all this inline, so I split it into delivering, draining and the final check, in the order it has now. The shutdown of an effect, where particle children only stop emitting and other children go inactive, moves into its own routine because two places need it. Arrived explosions are still healed in list order first and released after that loop, so nothing shifts for a cast that works normally. The comments that speak only of arrival have to follow.

Tests should pin four things. With an empty explosion path, the player is healed by exactly the HP the enemy lost and one PlayerHealed message goes out per enemy. With an effect held outside the box, there is no heal just before the deadline, exactly one heal once it passes, and the spell then removes itself. With the acceleration at zero, the same holds at 5 seconds. With the target gone mid-flight, the effects are inactive and no heal happens. The ordinary arrival deserves a check too, so that an explosion entering the box early heals immediately and is not paid a second time at its deadline.

@@ -1,10 +1,11 @@
 /*
  * Drains HP from on-screen enemies one at a time and sends each drained amount back to the target
- * player as a homing explosion that heals on arrival. Apply snapshots the eligible enemies. Tick
- * first resolves explosions that have reached the player's collision box, then draws random
- * enemies from the snapshot at DelayBetweenTargets intervals. Each drawn enemy is hurt, and an
- * explosion carrying the HP it lost is spawned. The spell removes itself once the snapshot is
- * empty and no explosion is still in flight, or as soon as it has no target.
+ * player as a homing explosion that heals on arrival, or as an immediate heal when no explosion
+ * effect is configured. Apply snapshots the eligible enemies. Tick first resolves explosions that
+ * have reached the player's collision box or used up their flight time, then draws random enemies
+ * from the snapshot at DelayBetweenTargets intervals and hurts them. The spell removes itself once
+ * the snapshot is empty and no explosion is still in flight, or as soon as it has no target, in
+ * which case the explosions in flight are switched off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,17 +34,31 @@
         /// </summary>
         private float _targetTimer;
         /// <summary>
+        /// How many times its estimated flight time an explosion may take before it is delivered
+        /// wherever it is.
+        /// </summary>
+        private const float FlightTimeMargin = 2f;
+        /// <summary>
+        /// Flight time limit, in seconds, when the speed settings allow no estimate.
+        /// </summary>
+        private const float FallbackFlightTime = 5f;
+        /// <summary>
+        /// Seconds ticked with a target since the last Reset; explosion deadlines are measured on
+        /// it.
+        /// </summary>
+        private float _flightClock;
+        /// <summary>
         /// Enemies snapshotted in Apply that have not been drawn yet; Tick removes each one as it
         /// is picked.
         /// </summary>
         private List<Enemy> _enemies = new List<Enemy>();
         /// <summary>
         /// Explosion FX in flight toward the target, each paired with the HP to heal when it
-        /// arrives.
+        /// arrives or reaches its deadline.
         /// </summary>
         private List<Explosion> _explosions = new List<Explosion>();
         /// <summary>
-        /// Scratch list so that arrived explosions are removed after the foreach over _explosions,
+        /// Scratch list so that delivered explosions are removed after the foreach over _explosions,
         /// which cannot be modified while it is being enumerated.
         /// </summary>
         private List<Explosion> _explosionsToRemove = new List<Explosion>();
@@ -93,7 +108,7 @@
 
         /// <summary>
         /// Pre-allocates 16 pooled instances for each configured FX path; empty paths are skipped,
-        /// matching the same checks in Tick.
+        /// matching the checks made before each spawn.
         /// </summary>
         public override void Init()
         {
@@ -116,6 +131,7 @@
         public override void Reset()
         {
             _targetTimer = 0;
+            _flightClock = 0;
             _explosions.Clear();
             _explosionsToRemove.Clear();
         }
@@ -147,50 +163,95 @@
 
             if (Target == null)
             {
+                // Nobody is left to heal, but the effects must not keep chasing a lost target.
+                foreach (var explosion in _explosions)
+                    ReleaseExplosion(explosion);
+                _explosions.Clear();
+
                 Remove();
                 return;
             }
 
+            _flightClock += deltaTime;
+
+            DeliverExplosions();
+            DrainEnemies(deltaTime);
+
+            // Ends only after every snapshotted enemy has been drawn and every explosion has
+            // been delivered.
+            if (_enemies.Count <= 0 && _explosions.Count <= 0)
+                Remove();
+        }
+
+        /// <summary>
+        /// Heals the target for each explosion that has arrived or is overdue, then releases those
+        /// explosions.
+        /// </summary>
+        private void DeliverExplosions()
+        {
             // Target's collision rectangle moved to world space; an explosion counts as arrived
             // when its FX position lies inside it.
             var absorptionRect = ParisMath.OffsetExt(Target.BodyComponent.CollisionRect, Target.Position2D);
 
             foreach (var explosion in _explosions)
             {
-                if (!ParisMath.Contains(absorptionRect, explosion.FX.Position))
+                // An overdue explosion is delivered from wherever it is, so its HP is never lost.
+                if (_flightClock < explosion.Deadline
+                    && !ParisMath.Contains(absorptionRect, explosion.FX.Position))
                     continue;
 
-                // Heals by the HP actually taken from that enemy, which can be less than
-                // AmountAbsorbed.
-                Target.Heal(explosion.AmountAbsorbed);
-
-                AudioManager.Singleton.PlaySound(HealSound);
-
-                // Sent once per arriving explosion, so one cast can raise several PlayerHealed
-                // messages.
-                SendMessageAll(GameMessageType.PlayerHealed, new PlayerHealedMessageInfo(PlayerType.Paladin, HealType.Absorb));
-
-                if (!string.IsNullOrEmpty(HealFXPath))
-                    GameObjectPoolManager.Singleton.SpawnObject(HealFXPath, absorptionRect.Center.ToVector3());
+                HealTarget(explosion.AmountAbsorbed);
 
                 _explosionsToRemove.Add(explosion);
             }
 
             foreach (var explosion in _explosionsToRemove)
             {
-                // Particle children only stop emitting, so particles already emitted can play out;
-                // any other child is switched off.
-                explosion.FX.Active = false;
-                foreach (var child in explosion.FX.Children)
-                    if (child is ParticleFX)
-                        (child as ParticleFX).StopEmitters();
-                    else
-                        child.Active = false;
-
+                ReleaseExplosion(explosion);
                 _explosions.Remove(explosion);
             }
             _explosionsToRemove.Clear();
-
+        }
+
+        /// <summary>
+        /// Heals the target by the HP actually taken from one enemy, which can be less than
+        /// AmountAbsorbed, with the matching sound, message and effect.
+        /// </summary>
+        private void HealTarget(int amount)
+        {
+            Target.Heal(amount);
+
+            AudioManager.Singleton.PlaySound(HealSound);
+
+            // Sent once per drained enemy, so one cast can raise several PlayerHealed messages.
+            SendMessageAll(GameMessageType.PlayerHealed, new PlayerHealedMessageInfo(PlayerType.Paladin, HealType.Absorb));
+
+            if (!string.IsNullOrEmpty(HealFXPath))
+            {
+                var targetRect = ParisMath.OffsetExt(Target.BodyComponent.CollisionRect, Target.Position2D);
+                GameObjectPoolManager.Singleton.SpawnObject(HealFXPath, targetRect.Center.ToVector3());
+            }
+        }
+
+        /// <summary>
+        /// Switches off an explosion's FX. Particle children only stop emitting, so particles
+        /// already emitted can play out; any other child is switched off.
+        /// </summary>
+        private static void ReleaseExplosion(Explosion explosion)
+        {
+            explosion.FX.Active = false;
+            foreach (var child in explosion.FX.Children)
+                if (child is ParticleFX)
+                    (child as ParticleFX).StopEmitters();
+                else
+                    child.Active = false;
+        }
+
+        /// <summary>
+        /// Hurts the enemies that are due this frame and sends the HP they lost to the target.
+        /// </summary>
+        private void DrainEnemies(float deltaTime)
+        {
             // Example: the timer is at 0 and a 0.1 s frame arrives. The timer goes to -0.1, then
             // -0.06, -0.02 and 0.02 as 0.04 is added per enemy, so three enemies are hurt in that
             // frame.
@@ -211,8 +272,8 @@
                 enemy.HurtDirect(AmountAbsorbed);
                 int amountAbsorbed = oldHP - enemy.HP;
 
-                // Without an ExplosionFXPath the enemy is still hurt but nothing is queued, so no
-                // heal follows.
+                // Without an ExplosionFXPath there is nothing to fly back, so the target is healed
+                // at once.
                 if (!string.IsNullOrEmpty(ExplosionFXPath))
                 {
                     var explosionFX = GameObjectPoolManager.Singleton.SpawnObject<BoidFX>(ExplosionFXPath, enemy.BodyComponent.GetCollisionAtWorldPos().Center.ToVector3());
@@ -221,6 +282,8 @@
                     // Example: an enemy 100 right at equal height gives (100, -128), which
                     // normalizes to about (0.62, -0.79).
                     var trailFXDir = (enemy.BodyComponent.GetCollisionAtWorldPos().Center - Target.BodyComponent.GetCollisionAtWorldPos().Center).ToVector3();
+                    // The limit needs the real distance, so it is taken before the shift.
+                    float flightTimeLimit = GetFlightTimeLimit(trailFXDir.Length());
                     trailFXDir.Y -= 128;
                     trailFXDir.Normalize();
 
@@ -234,30 +297,47 @@
                         GameObjectPoolManager.Singleton.SpawnObject(TrailFXPath, explosionFX.Position)
                             .Link = explosionFX;
 
-                    _explosions.Add(new Explosion(explosionFX, amountAbsorbed));
+                    _explosions.Add(new Explosion(explosionFX, amountAbsorbed, _flightClock + flightTimeLimit));
                 }
+                else
+                    HealTarget(amountAbsorbed);
 
                 _targetTimer += DelayBetweenTargets;
             }
-
-            // Ends only after every snapshotted enemy has been drawn and every explosion has
-            // arrived.
-            if (_enemies.Count <= 0 && _explosions.Count <= 0)
-                Remove();
-        }
-
-        /// <summary>
-        /// Pairs a spawned BoidFX with the HP it will heal when it reaches the target.
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, an explosion launched at this distance from the target may
+        /// stay in flight.
+        /// </summary>
+        private float GetFlightTimeLimit(float distance)
+        {
+            if (ExplosionMaxSpeed <= 0 || ExplosionAcceleration <= 0)
+                return FallbackFlightTime;
+
+            // Time to cancel the launch velocity and reach full speed, then to cover the distance.
+            // Example: speeds of 400, an acceleration of 1000 and a distance of 300 give
+            // 0.8 + 0.75, so the limit is 3.1 s.
+            float turnTime = (ExplosionInitialSpeed + ExplosionMaxSpeed) / ExplosionAcceleration;
+            float travelTime = distance / ExplosionMaxSpeed;
+            return (turnTime + travelTime) * FlightTimeMargin;
+        }
+
+        /// <summary>
+        /// Pairs a spawned BoidFX with the HP it will heal when it reaches the target, or at the
+        /// latest when _flightClock reaches Deadline.
         /// </summary>
         struct Explosion
         {
             public BoidFX FX;
             public int AmountAbsorbed;
-
-            public Explosion(BoidFX fx, int amountAbsorbed)
+            public float Deadline;
+
+            public Explosion(BoidFX fx, int amountAbsorbed, float deadline)
             {
                 FX = fx;
                 AmountAbsorbed = amountAbsorbed;
+                Deadline = deadline;
             }
         }
     }
